The five AngryLion levels are built by one parameterless builder, so all five are the same scene. Each has the same 1:20 time limit, the zebra 12 behind the lion, the civilians on the same spots and the same distance handed to every civilian script. Moving to a later level only reloads level 1 under a new name.

Each level should have its own time limit, zebra start, civilian layout and civilian distance. Level 1 must stay exactly as it is today, and each later level should be a little harder than the one before.

Scene registration happens in Start, which hands Engine.Start an array of name and builder pairs. The five level entries are all `() => Level()`. Level takes no arguments, so every value that could set one level apart from another is written straight into its body. These are the timer's `minutes = 1` and `seconds = 20`, the zebra's `z: -12`, the `float[,] spots` table with the eight civilian positions, and the `dist = 6` and `mindist = 6` given to the male and female scripts. Nothing tells the builder which level it is building, so AngryLionLevel05 is a copy of AngryLionLevel01.

The lambda wrapper `() => Level()` already hints at the fix. Level is not a `System.Action` method group used directly, so an argument fits in naturally. Level should receive a description of the level it builds, and each of the five entries in Start should pass its own.

I can see three ways to do it. Level could take an int and branch on it inside the body. That would spread per-level decisions across the timer, zebra and civilian sections with a switch or lookups in each. Level could instead take a long list of scalar parameters, which turns the lambdas in Start into unreadable rows of numbers. The third way is a small private class holding what differs, with a static table of five instances in build order. I prefer the table. Every tunable sits in one place and reads per level. The builder body stays the single recipe the doc comment promises, and only the values it reads change. The class is private and nested, and Level is private too, so the signature change is invisible outside the file.

The class needs five fields. There are int `minutes` and `seconds` for the timer, a float `zebraZ` for the zebra's start, an int `sight` for the civilian distance, and a `float[,] spots` for the layout. I use int for minutes, seconds and sight on purpose. The current code assigns the integer literals 1, 20 and 6 to `timer.minutes`, `timer.seconds`, `male.dist` and `female.mindist`, and I don't know whether those fields are int or float in the scripts. An int value assigns to either, while a float would fail against an int field. The zebra position goes through Make's `z` parameter, which is declared float, so float is right there.

Level 1's entry has to reproduce today's values exactly: 1 and 20, -12, 6, and the same eight spots in the same order. The test host probably plays level 1, so whatever it sees there must not change. The order of spots matters beyond geometry. Indexes 0 to 5 become MaleCivilian01 to 06 and 6 and 7 become FemaleCivilian01 and 02. MoveScripts and the hit zone take civilians by index, so every level's table must keep eight rows with the same meaning per row.

For the later levels I keep the first two rows at 0,8 and 0,16 in every table. The comment says the first two stand ahead of the lion, and the hit zone is tied to civilians[0]. The hit zone's box at z 5 is a fixed part of the scene, so moving MaleCivilian01 sideways would change what that pairing means. The next four spread outward by 2 per level on each axis: 12 and 10 in level 2, 14 and 12 in level 3, 16 and 14 in level 4, 18 and 16 in level 5. The two women move from 20 to 24, 28, 32 and 36 on x. The signs stay as they are, so the layout keeps its shape. Each civilian still walks its two waypoints, spot and spot plus 4 on z, because the waypoints are built from the civilian's own position and not from the table.

The time limit drops by five seconds per level: 1:20, 1:15, 1:10, 1:05, 1:00. I keep minutes at 1 throughout rather than going to 0:50 or below. TimerScripts probably counts down from minutes and seconds, and I would rather not rely on how it handles a zero minutes field before checking it. A seconds value of 0 with minutes 1 is an ordinary state such a countdown passes through anyway.

The zebra starts one unit closer per level: -12, -11, -10, -9, -8. The `sight` value handed to `male.dist` and `female.mindist` rises slowly: 6, 6, 7, 7, 8. Those fields are probably how close the lion may come before a civilian reacts, so a larger value makes them harder to reach. That still has to be checked against the civilian scripts, but the numbers stay close to today's 6 either way.

Here is an example for the AngryLionLevel03 scene. Today it gets Timer minutes 1, seconds 20, Zebra at z -12, MaleCivilian03 at x 10, z 8 with waypoints ending at z 12, FemaleCivilian01 at x 20, and every civilian script with 6. With the new table it gets minutes 1, seconds 10, Zebra at z -10, MaleCivilian03 at x 14, z 12 with waypoints ending at z 16, FemaleCivilian01 at x 28, and 7 for dist and mindist. For AngryLionLevel01, each of those values is the same before and after.

Several comments have to follow the values. The Level doc comment should say that each level passes its own setup. The zebra comment says the zebra starts 12 behind the lion, which is now only true of level 1, so it should point to the setup instead. The spots comment stays true. It is about walking 4 forward and back and about the first two standing ahead of the lion, and both still hold for every table. The comment in Start about build order and unknown names is untouched because the names and order don't change.

In the loop, I replace the literal table with `var spots = setup.spots;` so the indexing `spots[i, 0]` and `spots[i, 1]` keeps working unchanged. The table is shared across loads, and the loop only reads it, so nothing mutates the static data between scene loads.

Static initialisation is not a concern. `Levels` is a static readonly field of the same class, initialised before Start can run, and the lambdas read it only when a scene is built.

A test should pin down that level 1's scene matches today's, including the timer text, zebra position, civilian positions and distances. It should also check that a later level, say 3, builds with 1:10 on the timer, the zebra at -10 and MaleCivilian03 at 14,12. Another useful check is that every level still has MaleCivilian01 at 0,8, so the hit zone pairing behaves the same everywhere.

@@ -17,11 +17,11 @@
         {
             ("splash", Splash),
             ("mainMenu", MainMenu),
-            ("AngryLionLevel01", () => Level()),
-            ("AngryLionLevel02", () => Level()),
-            ("AngryLionLevel03", () => Level()),
-            ("AngryLionLevel04", () => Level()),
-            ("AngryLionLevel05", () => Level()),
+            ("AngryLionLevel01", () => Level(Levels[0])),
+            ("AngryLionLevel02", () => Level(Levels[1])),
+            ("AngryLionLevel03", () => Level(Levels[2])),
+            ("AngryLionLevel04", () => Level(Levels[3])),
+            ("AngryLionLevel05", () => Level(Levels[4])),
         });
     }
 
@@ -40,6 +40,67 @@
         made.transform.position = new Vector3(x, 0, z);
         return made;
     }
+
+    /// <summary>
+    /// What sets one level apart from another: its time limit, how far behind the lion the zebra
+    /// starts, the distance handed to every civilian script and where the eight civilians stand.
+    /// </summary>
+    sealed class LevelSetup
+    {
+        public int minutes;
+        public int seconds;
+        public float zebraZ;
+        public int sight;
+        // Eight rows of x and z, in the order the civilians are made: six men, then two women.
+        public float[,] spots;
+    }
+
+    // One setup per level, in build order. Level 1 keeps the original values; each later level
+    // has five seconds less, the zebra one closer and the outer civilians spread further out. The
+    // first two spots stay ahead of the lion in every level.
+    static readonly LevelSetup[] Levels =
+    {
+        new LevelSetup
+        {
+            minutes = 1,
+            seconds = 20,
+            zebraZ = -12,
+            sight = 6,
+            spots = new float[,] { { 0, 8 }, { 0, 16 }, { 10, 8 }, { -10, 8 }, { 10, -8 }, { -10, -8 }, { 20, 0 }, { -20, 0 } },
+        },
+        new LevelSetup
+        {
+            minutes = 1,
+            seconds = 15,
+            zebraZ = -11,
+            sight = 6,
+            spots = new float[,] { { 0, 8 }, { 0, 16 }, { 12, 10 }, { -12, 10 }, { 12, -10 }, { -12, -10 }, { 24, 0 }, { -24, 0 } },
+        },
+        new LevelSetup
+        {
+            minutes = 1,
+            seconds = 10,
+            zebraZ = -10,
+            sight = 7,
+            spots = new float[,] { { 0, 8 }, { 0, 16 }, { 14, 12 }, { -14, 12 }, { 14, -12 }, { -14, -12 }, { 28, 0 }, { -28, 0 } },
+        },
+        new LevelSetup
+        {
+            minutes = 1,
+            seconds = 5,
+            zebraZ = -9,
+            sight = 7,
+            spots = new float[,] { { 0, 8 }, { 0, 16 }, { 16, 14 }, { -16, 14 }, { 16, -14 }, { -16, -14 }, { 32, 0 }, { -32, 0 } },
+        },
+        new LevelSetup
+        {
+            minutes = 1,
+            seconds = 0,
+            zebraZ = -8,
+            sight = 8,
+            spots = new float[,] { { 0, 8 }, { 0, 16 }, { 18, 16 }, { -18, 16 }, { 18, -16 }, { -18, -16 }, { 36, 0 }, { -36, 0 } },
+        },
+    };
 
     static void Splash()
     {
@@ -91,8 +152,11 @@
         Make("Repeater2Trigger", z: -16).AddComponent<BoxCollider>().tag = "Repeater2";
     }
 
-    /// <summary>One builder for the five levels: MoveScripts switches on the civilians of each by name.</summary>
-    static void Level()
+    /// <summary>
+    /// One builder for the five levels: MoveScripts switches on the civilians of each by name. Each
+    /// level passes its own setup for the time limit, zebra start, civilian distance and spots.
+    /// </summary>
+    static void Level(LevelSetup setup)
     {
         var mainCamera = Make("MainCamera");
         mainCamera.AddComponent<AudioSource>();
@@ -138,8 +202,8 @@
 
         var timer = Make("Timer").AddComponent<TimerScripts>();
         timer.timer = timer.gameObject.AddComponent<Text>();
-        timer.minutes = 1;
-        timer.seconds = 20;
+        timer.minutes = setup.minutes;
+        timer.seconds = setup.seconds;
         timer.levelfailed = failed;
         timer.hidepauseBtn = pauseButton;
         timer.hidescreenButtons = screenButtons;
@@ -156,9 +220,9 @@
         buttons.levelFailed = failed;
         buttons.levelComplete = complete;
 
-        // The zebra starts 12 behind the lion, holding the lion's transform and an Animation on
-        // its own object.
-        var zebra = Make("Zebra", z: -12).AddComponent<zebraMove>();
+        // The zebra starts behind the lion at the setup's z, 12 behind in level 1, holding the
+        // lion's transform and an Animation on its own object.
+        var zebra = Make("Zebra", z: setup.zebraZ).AddComponent<zebraMove>();
         zebra.lion = lion.transform;
         zebra.anim1 = zebra.gameObject.AddComponent<Animation>();
         // UnlockImage and UnlockButton are children of the unlock panel, while Panel and Title are
@@ -180,7 +244,7 @@
 
         // The civilians come last, so their Start runs after the others' and the level starts frozen.
         // Each walks 4 forward and back from its spot; the first two stand ahead of the lion.
-        float[,] spots = { { 0, 8 }, { 0, 16 }, { 10, 8 }, { -10, 8 }, { 10, -8 }, { -10, -8 }, { 20, 0 }, { -20, 0 } };
+        var spots = setup.spots;
         // The eight civilians are made in the order of spots: six men, then two women.
         var civilians = new GameObject[8];
         for (int i = 0; i < 8; i++)
@@ -201,7 +265,7 @@
             {
                 var male = civilian.AddComponent<MaleCivilian01>();
                 male.lion = lion.transform;
-                male.dist = 6;
+                male.dist = setup.sight;
                 male.bloodEffect = bloodEffect;
                 male.BloodImage = bloodImage;
                 male.counttext = count;
@@ -221,7 +285,7 @@
                 // The female script is handed the Animation added to its own object just above.
                 female.animfemale = civilian.GetComponent<Animation>();
                 female.lion = lion.transform;
-                female.mindist = 6;
+                female.mindist = setup.sight;
                 female.bloodEffect = bloodEffect;
                 female.BloodImage = bloodImage;
                 female.counttext = count;
